Quests without an authored category are classified from their opening objective alone. Many natural quest shapes begin with a conversation: talk to an NPC, then kill, gather or craft something. All of these currently come out as Orientation, so a hunting quest looks like a tutorial step unless an author sets the category by hand. The inferred category should reflect what the quest is actually about when it opens with NPC talks or decision points. Quests made up only of such steps should stay Orientation, authored categories must still win, and quests opening with any other objective should resolve as they do now.

When a quest has no authored category, ResolveQuestCategory reads objectives[0].Type and maps that single value through a switch. The comment above that line says outright that only the first objective is ever inspected. InteractNpc and DecisionPoint both map to Orientation, so any quest that opens with either one is settled before the objective carrying the real work is looked at.

That matters because a conversation is a very ordinary way to start a quest. With authored set to None and the objectives InteractNpc then KillCreature, the present lines take InteractNpc and return Orientation. Nothing in the result hints that the quest is mostly a fight. The author can fix it by setting the category explicitly, but the inference exists so that they don't have to, and here it gives a misleading answer instead of a merely cautious one.

The rule I want is that conversation steps frame a quest and do not define it. The first objective that is not InteractNpc or DecisionPoint decides, and the existing mapping applies to its type. For the example above, the new lookup passes over InteractNpc, finds KillCreature, and the result is Combat. A list of DecisionPoint, InteractNpc, CraftRecipe becomes Crafting in the same way, since any number of leading conversation steps is passed over.

I considered counting categories and picking the most common one, but that would reclassify quests that already resolve sensibly. CollectItem followed by two KillCreature objectives gives Gathering today, and a majority rule would turn it into Combat. It would also need a tie-break that content authors would have to know about. Keeping order as the deciding factor is easier to predict, and it confines the change to quests that open with a conversation.

Another option is to map each objective to a category and take the first one that is not Orientation. That is slightly shorter, but it also skips objectives of type None and any type the switch has no arm for, because those fall to Orientation through the default. I would rather name the two conversation types explicitly. An unmapped type at the front then still stops the search and yields Orientation, as it does now, and a new objective type is not silently ignored when somebody forgets to give it an arm.

Null and empty lists still need to give Orientation. The lookup returns QuestObjectiveType.None for both, and also when every objective is a conversation step, and None reaches the default arm. That leaves the explicit InteractNpc or DecisionPoint arm with nothing to match, since the lookup never returns either type. I drop it and put a short comment on the default arm so that the conversation-only case remains documented there. The method summary and the comment about the first objective both become false, so they have to be reworded too.

The public signature stays the same, so callers have nothing to adapt, but some will receive a different category for quests that open with a conversation and continue with something else. That is the purpose of the change. Whether any consumer stores the inferred value or only uses it for presentation still has to be checked; the method itself only computes and returns it. Later entries in the list can now be read where previously only the first was, so a malformed entry after a conversation step would surface here. I don't add handling for that, because the first entry has never had any either.

Tests should pin InteractNpc then KillCreature to Combat and DecisionPoint then CollectItem to Gathering. A conversation-only list, an empty list and null should each give Orientation. CollectItem then KillCreature should remain Gathering, which guards against drifting towards a majority rule, and None then KillCreature should remain Orientation, which guards the choice to skip only conversation steps. Finally, an authored Crafting category on an InteractNpc then KillCreature quest should still return Crafting, because the early return comes before any inference.

@@ -46,7 +46,10 @@
 
     /// <summary>
     /// A quest's authored category is preferred. Otherwise the category is
-    /// inferred from the first objective; other objective types remain Orientation.
+    /// inferred from the first objective that is not a conversation step, so a
+    /// quest that opens by talking to an NPC is still classified by the work
+    /// that follows. Conversation-only quests and other objective types remain
+    /// Orientation.
     /// </summary>
     public static QuestCategory ResolveQuestCategory(
         QuestCategory authored,
@@ -54,18 +57,40 @@
     {
         // An authored category other than None always wins over the inferred one.
         if (authored != QuestCategory.None) return authored;
-        // A null or empty objective list counts as None and resolves to Orientation. Only the
-        // first objective is ever inspected.
-        var objectiveType = objectives != null && objectives.Count > 0 ? objectives[0].Type : QuestObjectiveType.None;
+        // A null or empty objective list counts as None and resolves to Orientation, and so does
+        // a list made only of conversation steps. Objectives after the deciding one are ignored.
+        var objectiveType = FindDecidingObjectiveType(objectives);
         return objectiveType switch
         {
             QuestObjectiveType.KillCreature or QuestObjectiveType.KillPlayer => QuestCategory.Combat,
             QuestObjectiveType.CompleteWave => QuestCategory.Combat,
             QuestObjectiveType.CraftRecipe => QuestCategory.Crafting,
             QuestObjectiveType.CollectItem => QuestCategory.Gathering,
-            QuestObjectiveType.InteractNpc or QuestObjectiveType.DecisionPoint => QuestCategory.Orientation,
             QuestObjectiveType.ReachLevel => QuestCategory.Prestige,
+            // Conversation-only quests arrive here as None, next to any unmapped type.
             _ => QuestCategory.Orientation
         };
     }
+
+    /// <summary>
+    /// Returns the type of the first objective that is not a conversation step,
+    /// or None when the list is null, empty or holds nothing else.
+    /// </summary>
+    private static QuestObjectiveType FindDecidingObjectiveType(
+        IReadOnlyList<QuestObjectiveDefinition>? objectives)
+    {
+        if (objectives == null) return QuestObjectiveType.None;
+        foreach (var objective in objectives)
+        {
+            if (!IsConversationStep(objective.Type)) return objective.Type;
+        }
+        return QuestObjectiveType.None;
+    }
+
+    /// <summary>
+    /// Conversation steps frame a quest without saying what it is about. Unmapped
+    /// types are deliberately not included, so they still resolve to Orientation.
+    /// </summary>
+    private static bool IsConversationStep(QuestObjectiveType objectiveType) =>
+        objectiveType is QuestObjectiveType.InteractNpc or QuestObjectiveType.DecisionPoint;
 }
